While the player profile window is open, every experience broadcast refills the whole window. The battle hero's icon and all hero, partner and weapon icons are thrown away and created again, and the weapon list springs back to its start, so a player who has scrolled through it loses their place although nothing they own has changed. An experience gain should update the figures and leave unchanged icons and the scroll position alone. Newly owned items must still appear while the window is open, and opening the window must still give a complete fresh fill.

The window has one routine for everything. OnEnable calls InitAllData and then registers that same method for REFRESH_PLAY_EXPERIENCE, so a message that is about a level and an experience number also replays the icon work. The gift message next to it is already narrower: it is bound to RefreshGift alone. The experience message is the one with no suitable handler.

The cost shows most clearly in the weapon list. RefreshWeaponScrollView destroys every child of ownWeaponScrollView and then calls SpringPanel.Begin on the parent with the target (0, -6.9, 0). That is sensible when the window opens, but on a broadcast it pulls the list away from wherever the player has dragged it. The hero and partner lists have no spring, yet they too lose all their icons and borrow new ones. The battle hero's icon goes the same way through heroRoot.DestroyAllChild.

The tempting small fix is to bind the experience message to a method that touches only the level label and the bar. I don't want that, because today the broadcast also brings in whatever else has changed: combat power, the name, VIP days and newly owned heroes or weapons. Other code probably relies on that in places, perhaps by granting an item and experience together. Dropping it would trade a scrolling annoyance for stale content, which is worse.

So I keep the scope of the refresh and change how it treats icons. RefreshShownData covers the same sections in the same order as before, and the broadcast is bound to it. InitAllData stays public with its present meaning: it forgets what is on display and then calls RefreshShownData, which makes every icon get rebuilt. Anyone calling InitAllData still gets the complete fill, and so does OnEnable.

To know what can stay, the window has to remember what it has put on display. Each of the three lists gets a list of string keys, one per icon in display order, made from the slot's quality and its ExtraData, which holds the hero or weapon id. The slot type is constant within a list, 6 for heroes and partners and 7 for weapons, so it adds nothing to the key. Quality does belong there, because a weapon can keep its id while its quality differs, and its icon is then out of date.

The rule for keeping icons is deliberately simple. If the keys on display match the front of the new list, those icons stay and only the ones after them are created. Anything else, such as a removal, a reordering, an insertion in the middle or a changed quality, empties the list and rebuilds it. I considered matching icons one by one and moving them into place, but that needs more bookkeeping for cases that should be rare, and a rebuild is exactly what happens today.

Take a player with weapons 11, 12 and 13 of qualities 2, 3 and 3, scrolled to the right when experience arrives. Under the present lines all three icons are destroyed, the panel springs to (0, -6.9, 0), and three new icons are placed at x = 0, 76 and 152. Under the new lines the keys "2_11", "3_12" and "3_13" all match, KeepShownIcons returns true, the spring is skipped, and the loop in AddMissingIcons starts at 3 with three slots, so it creates nothing.

Now suppose weapon 14 of quality 1 is owned by the time the next broadcast arrives and comes last. The three known keys still match, so the loop runs once with i = 3 and places the new icon at x = 228, the position a full rebuild would give it. The panel stays where the player left it. If instead weapon 12 goes from quality 3 to 4, the second key differs, the list is emptied, the spring runs as it does now, and all the icons come back with current data.

An empty key list needs care. It can mean that nothing is owned, but after InitAllData clears the keys it can also mean that icons from an earlier opening are still attached. KeepShownIcons therefore treats no keys as not keepable and destroys the children. For a player who owns nothing this repeats a harmless clearing of an empty list on each broadcast. It also means no separate flag is needed to force the rebuild on opening.

The battle hero's icon follows the same idea with a single value. I compare PrefabSlotIconPath with the path last displayed and return early if they are equal, before anything is borrowed. That matters because the code raises each sprite's depth by 4 after borrowing, and repeating that only makes sense on a fresh icon. The path is recorded after the depth loop, so a fill that fails halfway is tried again next time. A changed battle hero still gets a new icon on the next broadcast, provided its path differs.

With both lists reduced to producing slot data, the borrowing, attaching, Init call, naming and positioning belong in one place. AddMissingIcons takes the spacing as a parameter, since heroes sit 73 units apart and weapons 76. The icon's name comes from ExtraData, which was assigned from the same id used for the name before. Each key is added only once its icon is fully set up, so the number of keys is always the index of the next icon to create.

Splitting the old method is mostly a matter of placing boundaries: the level part, the VIP part and the battle hero part each become a method, and their locals do not cross those lines. The listener registration needs both halves changed. OnEnable and OnDisable must name the same method, since releasing InitAllData after adding RefreshShownData would probably leave a closed window still reacting to experience. The gift listener keeps its binding.

One assumption still has to be checked: that ScrollViewIcon_UserInfo draws nothing beyond what the slot data carries. If it also displays something like a hero's own level, a kept icon would hold the old figure until the window is reopened or the list is rebuilt. I could call Init again on kept icons, but whether it is safe to run twice on one instance is equally open, so I prefer leaving them untouched.

A test should open the window, note the weapon icon instances and the panel position, send the experience message with changed saved values, and expect new texts, the same instances and no spring. A second case adds a weapon at the end and expects one extra icon at the next multiple of 76. A third changes a quality and expects a full rebuild. Finally, calling InitAllData directly should replace every icon, and after the window is disabled a broadcast should change nothing.

@@ -2,8 +2,10 @@
  * Fills the player profile window: combat power, name and ID, level and experience bar, VIP
  * badges, the battle hero's icon, and scroll lists of owned heroes, partners and weapons.
  * InitAllData does the whole fill. OnEnable runs it once and then listens for experience and gift
- * broadcasts so the window refreshes while open; OnDisable releases the same two listeners. Each
- * list is rebuilt from scratch by destroying its children and attaching pooled icons.
+ * broadcasts so the window refreshes while open; OnDisable releases the same two listeners.
+ * InitAllData rebuilds each list from scratch by destroying its children and attaching pooled
+ * icons. An experience broadcast runs RefreshShownData instead, which covers the same data but
+ * leaves icons that are still right in place, so the lists do not move under the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,39 @@
     public Transform ownWeaponScrollView;
     public GameObject shouchongGift;
 
+    // What the window shows right now: the battle hero's icon path, and one key per list icon in
+    // display order (see GetIconKey).
+    private string shownBattleIconPath;
+    private List<string> shownHeroKeys = new List<string>();
+    private List<string> shownPartnerKeys = new List<string>();
+    private List<string> shownWeaponKeys = new List<string>();
+
     public void InitAllData() {
+        // Forgetting what is shown makes the refresh rebuild every icon.
+        shownBattleIconPath = null;
+        shownHeroKeys.Clear();
+        shownPartnerKeys.Clear();
+        shownWeaponKeys.Clear();
+        RefreshShownData();
+    }
+
+    private void RefreshShownData()
+    {
         RefreshGift();
         fighting.text = FightingControler.GetAllFighting().ToString();
 
         this.ReFreshUName();
-
+        RefreshLevel();
+        RefreshVip();
+        RefreshBattleHeroIcon();
+        // Called twice: the default type fills the hero list, and type 200 fills the partner list.
+        RefreshHeroScrollView();
+        RefreshHeroScrollView(200);
+        RefreshWeaponScrollView();
+    }
+
+    private void RefreshLevel()
+    {
         // Saved values fall back to level 1 and 0 experience when nothing is stored.
         int _level = GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
         int _experience = GameRunningData.LoadData(Pref_Key.Player_Experience.ToString(), 0);
@@ -53,9 +82,10 @@
         // The fill ratio is current experience over required experience; for example, 150 of 300
         // gives 0.5.
         this.experienceBar.value = (float)_experience / (float)_playerUpgradesData.Experience;
-
-
-
+    }
+
+    private void RefreshVip()
+    {
         int day1 = VipControler.Instance.GetVIPLeft(VIPFLAG.VIP1);
         int day2 = VipControler.Instance.GetVIPLeft(VIPFLAG.VIP2);
         var vip1 = VipBtn.FindChild("1");
@@ -95,7 +125,17 @@
         }
 
         
+    }
+
+    private void RefreshBattleHeroIcon()
+    {
         HeroData battleHeroData = DataManager.GetBaseHeroData(GameRunningData.Instance.BattleHero.HeroId);
+        // The icon on display stays as long as it is still the right one.
+        if (battleHeroData.PrefabSlotIconPath == shownBattleIconPath)
+        {
+            return;
+        }
+
         var go = PoolManager.Instance.BorrowResource(battleHeroData.PrefabSlotIconPath);
         // The old icon is destroyed before the new one is attached, so only the battle hero's icon
         // remains.
@@ -107,57 +147,96 @@
             // Raises every sprite in the icon 4 depth levels above the prefab's own values.
             sprite.depth = sprite.depth + 4;
         }
-        // Called twice: the default type fills the hero list, and type 200 fills the partner list.
-        RefreshHeroScrollView();
-        RefreshHeroScrollView(200);
-        RefreshWeaponScrollView();
+        shownBattleIconPath = battleHeroData.PrefabSlotIconPath;
     }
 
     private void RefreshHeroScrollView(int _heroType = (int)CharacterType.ZhuJue)
     {
         List<HeroData> allOwnedHero = HeroControler.Instance.getAllBuyHeroData(_heroType);
         //创建展示英雄列表Scroll_View
-        Transform rootTrans = _heroType == 100 ? ownHeroScrollView : ownPartnerScrollView;
-        rootTrans.DestroyAllChild();
+        bool isHeroList = _heroType == 100;
+        Transform rootTrans = isHeroList ? ownHeroScrollView : ownPartnerScrollView;
+        List<string> shownKeys = isHeroList ? shownHeroKeys : shownPartnerKeys;
+        List<SlotData> slots = new List<SlotData>();
         for (int i = 0; i < allOwnedHero.Count; ++i)
         {
-
             HeroData _tempHeroData = allOwnedHero[i];
-            Transform prefab = PoolManager.Instance.BorrowResource(PoolManager.IconSmallUIFilePath).transform;
-            rootTrans.AttachChild(prefab, true);
             SlotData _heroData = new SlotData();
             // Hero icons use slot type 6 with quality 0 and carry the hero id; weapon icons below
             // use type 7.
             _heroData.Quality = 0;
             _heroData.Type = 6;
             _heroData.ExtraData = _tempHeroData.Id;
-            prefab.GetComponent<ScrollViewIcon_UserInfo>().Init(_heroData);
-            prefab.name = _tempHeroData.Id.ToString();
-            // Icons are spaced 73 units apart, so the fourth icon (i = 3) sits at x = 219.
-            prefab.localPosition = new Vector3(73 * i, 0);
-        }
+            slots.Add(_heroData);
+        }
+
+        KeepShownIcons(rootTrans, slots, shownKeys);
+        // Icons are spaced 73 units apart, so the fourth icon (i = 3) sits at x = 219.
+        AddMissingIcons(rootTrans, slots, shownKeys, 73);
     }
 
     private void RefreshWeaponScrollView() {
         List<WeaponData> allWeaponList = WeaponControler.Instance.getAllBuyWeaponData();
 
-        ownWeaponScrollView.DestroyAllChild();
-        // Springs the weapon list's parent back to a fixed position before the list is refilled.
-        SpringPanel.Begin(ownWeaponScrollView.parent.gameObject, new Vector3(0, -6.9f, 0), 13);
+        List<SlotData> slots = new List<SlotData>();
         for (int i = 0; i < allWeaponList.Count; i++)
         {
             WeaponData _weaponData = allWeaponList[i];
-            Transform prefab = PoolManager.Instance.BorrowResource(PoolManager.IconSmallUIFilePath).transform;
-            ownWeaponScrollView.AttachChild(prefab, true);
             SlotData _weaponSlotData = new SlotData();
             _weaponSlotData.Quality = _weaponData.Quality;
             _weaponSlotData.Type = 7;
             _weaponSlotData.ExtraData = _weaponData.Id;
-            prefab.GetComponent<ScrollViewIcon_UserInfo>().Init(_weaponSlotData);
-            prefab.name = _weaponData.Id.ToString();
-            // Weapon icons are spaced 76 units apart.
-            prefab.localPosition = new Vector3(76 * i, 0);
-        }
+            slots.Add(_weaponSlotData);
+        }
+
+        if (!KeepShownIcons(ownWeaponScrollView, slots, shownWeaponKeys))
+        {
+            // Springs the weapon list's parent back to a fixed position before the list is refilled.
+            // A list that keeps its icons also keeps its scroll position.
+            SpringPanel.Begin(ownWeaponScrollView.parent.gameObject, new Vector3(0, -6.9f, 0), 13);
+        }
+        // Weapon icons are spaced 76 units apart.
+        AddMissingIcons(ownWeaponScrollView, slots, shownWeaponKeys, 76);
+    }
+
+    // The icons on display can stay when they match the front of the new list, because then icons
+    // are missing only at the end. Otherwise the list is emptied and false is returned.
+    private bool KeepShownIcons(Transform _root, List<SlotData> _slots, List<string> _shownKeys)
+    {
+        // Without keys the list may still hold icons from an earlier fill, so it is emptied too.
+        bool canKeep = _shownKeys.Count > 0 && _shownKeys.Count <= _slots.Count;
+        for (int i = 0; canKeep && i < _shownKeys.Count; i++)
+        {
+            canKeep = _shownKeys[i] == GetIconKey(_slots[i]);
+        }
+
+        if (!canKeep)
+        {
+            _root.DestroyAllChild();
+            _shownKeys.Clear();
+        }
+        return canKeep;
+    }
+
+    // Attaches an icon for every slot after the ones already shown.
+    private void AddMissingIcons(Transform _root, List<SlotData> _slots, List<string> _shownKeys, int _spacing)
+    {
+        for (int i = _shownKeys.Count; i < _slots.Count; i++)
+        {
+            SlotData _slotData = _slots[i];
+            Transform prefab = PoolManager.Instance.BorrowResource(PoolManager.IconSmallUIFilePath).transform;
+            _root.AttachChild(prefab, true);
+            prefab.GetComponent<ScrollViewIcon_UserInfo>().Init(_slotData);
+            prefab.name = _slotData.ExtraData.ToString();
+            prefab.localPosition = new Vector3(_spacing * i, 0);
+            _shownKeys.Add(GetIconKey(_slotData));
+        }
+    }
+
+    // Quality is part of the key, so an item whose quality changes gets a new icon.
+    private string GetIconKey(SlotData _slotData)
+    {
+        return _slotData.Quality + "_" + _slotData.ExtraData;
     }
 
     public void OpenVIP() {
@@ -193,7 +272,8 @@
         InitAllData();
 
         // Listeners are added after the first fill, and OnDisable must release the same delegates.
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString(), InitAllData);
+        // Experience can arrive while the player scrolls, so it refreshes without a full rebuild.
+        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString(), RefreshShownData);
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GIFT.ToString(), RefreshGift);
     }
 
@@ -201,7 +281,7 @@
     {
         base.OnDisable();
 
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString(), InitAllData);
+        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_PLAY_EXPERIENCE.ToString(), RefreshShownData);
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_GIFT.ToString(), RefreshGift);
     }
 
